The full PrestacionPruebaDet constructor can store the wrong number of decimals: a value just under 3 is saved as 2, and one that no int can hold is saved as an arbitrary number. Store the nearest whole number, halves away from zero, and leave Decimales empty when none fits.

The full constructor takes decimales as a double? but stores it in an int?, and the only thing between the two is an explicit cast. That cast drops the fraction instead of picking the closest integer, and outside a checked context it gives an unspecified result for NaN or for a magnitude beyond the int range. A decimals setting is a count, so a result that is one too low, or meaningless, probably shows up directly in how a result is printed.

The parameter type is what lets this in. A count that comes out of floating-point arithmetic can sit a hair under the integer it stands for: 0.3 / 0.1 gives 2.9999999999999996, which is stored today as 2 and should be 3. Changing the parameter to int? would remove the problem at its source, but callers that pass a double would stop compiling, so I keep the signature and correct the conversion. I round with MidpointRounding.AwayFromZero, because the default for Math.Round sends 2.5 to 2, which is a surprising answer here.

For values that do not fit, I prefer null to clamping or throwing. The property is already nullable and a null argument already gives null, whereas clamping 3e9 to int.MaxValue would invent an absurd count and an exception would be new behaviour for callers. The range test runs on the rounded value, and both int limits are exact as doubles. NaN fails both comparisons, so it needs no check of its own.

Whole values in range, such as 2 or -1, are stored exactly as before; I do not reject negatives, since that would be a separate rule. Fractions of a half or more do change: 2.9 goes from 2 to 3 and -1.5 from -1 to -2. The comment describing truncation has to change with the code. A test should pin down null, 2, 2.4, 2.5, 2.9999999999999996, -1.5, NaN and 3e9 through the constructor.

@@ -237,10 +237,8 @@
             this.AlturaFuente = alturaFuente;
             this.ColorRGB = colorRGB;
             this.MargenIzquierdo = margenIzquierdo;
-            // The explicit cast from double? to int? truncates toward zero, so 2.9 becomes 2 and
-            // -1.5 becomes -1, and a null argument gives null. A value outside the int range,
-            // outside a checked context, gives an unspecified result.
-            this.Decimales = decimales == null ? null : (int?)decimales;
+            // Rounded to the nearest whole number, so 2.9 becomes 3 and -1.5 becomes -2.
+            this.Decimales = RedondearDecimales(decimales);
             this.EsProcesableAnalizador = esProcesableAnalizador;
             this.EsValidarMasivo = esValidarMasivo;
             this.UsaFormatoMiles = usaFormatoMiles;
@@ -249,5 +247,18 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Gives the nearest whole number, halves going away from zero. Null, NaN and values that do
+        /// not fit in an int give null.
+        /// </summary>
+        private static int? RedondearDecimales(double? decimales)
+        {
+            if (decimales == null) return null;
+            double redondeado = Math.Round(decimales.Value, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons, so it also ends as null.
+            if (redondeado >= int.MinValue && redondeado <= int.MaxValue) return (int)redondeado;
+            return null;
+        }
     }
 }
